Opening the about dialog does far more layout work than its handful of controls needs. While it loads, the scrollable panel is laid out again after almost every position or size that is set, at widths that are not final yet. Each right click on the link also builds another copy menu that is never released, and the static ShowDialog helper leaves its closed dialog undisposed. Opening the dialog and using the link should not repeat or pile up this work. Final positions, sizes, texts, the copy command and the constructor must stay as they are.

The expensive part of showing this dialog is OnLoad. It walks down the form, gives every control a position and a size, sizes the panel to the content, places the OK button and finally fixes the height of the form. Neither the form nor the panel has its layout suspended while this happens, so Windows Forms reacts to every assignment as if it were the last one.

The count follows from the code. LayoutLine makes four assignments, Location and Size for the label and the same for the text, and OnLoad calls it three times. The description adds two more, so the children of the panel receive fourteen assignments. The panel itself then receives Location, Width and Height separately. Every one that changes a value asks the parent for a layout pass, and the panel has AutoScroll on, so each of its passes also works out again whether scroll bars are needed.

Those intermediate passes are wasted, and they also work on wrong numbers. The panel is created without a size, so it starts with the Windows Forms default of 200 by 100 and only gets its real width after all rows are placed. Suppose the client width is 284, both side margins are 10, baseButtonWidth is 80 and hMargin is 5. The text column then starts at 95 and may be 179 wide, so a text that fills it ends at 274. Against a panel 200 wide that calls for a horizontal scroll bar, which is dropped again once the panel becomes 284 wide.

The remedy I want is to suspend layout on both the form and the panel for the whole of the positioning, and to resume both at the end. Suspending only the form is not enough, because suspension applies to one container and does not reach the children of the panel. With both suspended, requests raised along the way are deferred and collapse into one pass per container when layout resumes, at which point all bounds are final.

I also want each control to receive its rectangle in one step. LayoutLine can measure the label and the text first and then set Bounds once for each. That takes the children of the panel from fourteen assignments to seven, and the panel itself from three to one. Suspension already removes the repeated passes, but a single assignment also avoids separate move and resize handling in the control, and if the window handle already exists it probably saves a native window call as well.

The arithmetic has to come out the same. With the example numbers the present textWidth is 284 - 10 - 80 - 5 - 10, which is 179, and the text sits at 95. In the new form textLeft is 10 + 80 + 5, again 95, and textWidth is 284 - 95 - 10, again 179. GetPreferredSize receives the same proposed sizes as before, so for the same texts and font the rows wrap the same way.

I keep returning Math.Max over label.Bottom and text.Bottom, and I keep reading the actual Bottom of the description and of the OK button, instead of using the measured sizes. A control may adjust the size it is given, and the next row has to clear what is really there. One thing still needs a check: if ControlLabel turns on AutoSize, its own sizing could now wait until layout resumes. The size assigned is its preferred size already, so I expect no visible difference, but it is worth confirming on a real dialog.

The resume calls belong in a finally block. Measuring or assigning could throw, and a container left suspended would then stay without layout for as long as it lives. I resume the panel first and the form second, so the inner container is settled before the outer one runs. CenterToParent stays after all of that, because it has to use the final height.

The constructor has a smaller version of the same problem. The form is suspended there, but the panel is not, so adding the seven children to the panel ends in a layout pass with every child still unplaced. Attaching the panel to the form can also pass the form's font down to those children, which asks for more layout. Suspending the panel right after it is created and resuming it with false after the form has its controls avoids both. The pair is balanced within the constructor, so OnLoad starts from a clean state each time it runs.

The right click on the link is the other repeated cost. Each click builds a new ContextMenuStrip, adds the copy command and shows it, and nothing ever disposes it. Five right clicks today mean five menus, each with whatever window resources it took when shown. The content never varies: one item with one handler, and that handler reads _linkText.Text at the moment it runs.

So I build the menu at the first right click and show the same instance afterwards; five clicks then mean one menu. Creating it in the constructor would be simpler, but most people who open an about dialog probably never right-click the link, and opening is exactly what should become cheaper. Assigning the menu to the ContextMenuStrip property of the link label is another option, but it would appear for a right click anywhere on that control, not only on the link, and that is a change in behaviour nobody asks for.

A menu that the dialog keeps needs an owner that releases it. It is not a child control, so the form does not dispose it by itself, and a Dispose override has to do so before calling the base. That only helps if the dialog is disposed, and a form shown with ShowDialog is merely hidden when it closes. The static ShowDialog helper drops its reference without disposing, so I wrap the dialog in a using block there. Its caller never receives the instance, so nothing outside can depend on it afterwards.

The other way in is OptionBasedDialog, which constructs the dialog itself with a null image and its own context. The constructor signature does not change, so that call keeps compiling and gets the same dialog with the cheaper load. Whether that code disposes the form after showing it still has to be checked; if it does not, it is no worse off than today, and at most one menu per dialog waits for the finalizer.

A test should pin the geometry first: show the dialog, record the bounds of the panel's children, the panel, the OK button and the client size, and require the same values as the present code gives for a short and for a wrapping description. It could count Layout events on the panel during OnLoad and expect one instead of a series. For the menu, two right clicks should show the same single copy item, and disposing the dialog should dispose the menu. An exception while measuring should leave neither container suspended.

@@ -19,6 +19,9 @@
         readonly LinkLabel _linkText;
         readonly Label _descriptionText;
         readonly ControlExecuteButton _okButton;
+
+        // Created by the first right click on the link, then reused until the dialog is disposed.
+        ContextMenuStrip _linkMenu;
 
         /// <summary>
         /// Falls back to the CodeBase file name without extension when the title is missing or
@@ -112,11 +115,13 @@
                     }
                     break;
                 case MouseButtons.Right:
-                    ContextMenuStrip cms = new ContextMenuStrip();
-                    cms.Items.Add(Ui.MapKeyToText("Command.Copy"), null, LinkCopy_Clicked);
+                    if(_linkMenu == null) {
+                        _linkMenu = new ContextMenuStrip();
+                        _linkMenu.Items.Add(Ui.MapKeyToText("Command.Copy"), null, LinkCopy_Clicked);
+                    }
                     // MousePosition is in screen coordinates and Show expects client coordinates
                     // of this form.
-                    cms.Show(this, PointToClient(Control.MousePosition));
+                    _linkMenu.Show(this, PointToClient(Control.MousePosition));
                     break;
             }
         }
@@ -126,16 +131,30 @@
         }
 
         /// <summary>
+        /// The link menu is not a child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if(disposing && _linkMenu != null) {
+                _linkMenu.Dispose();
+                _linkMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Puts the label in a fixed column of Ui.baseButtonWidth and the text in the remaining
         /// width to its right. Returns the lower of the two bottoms, so the next row clears both.
         /// </summary>
         private int LayoutLine(int vPos, Control label, Control text) {
             int labelWidth = Ui.baseButtonWidth;
-            int textWidth = ClientSize.Width - Ui.leftMargin - labelWidth - Ui.hMargin - Ui.rightMargin;
-            label.Location = new Point(Ui.leftMargin, vPos);
-            label.Size = label.GetPreferredSize(new Size(labelWidth, 1));
-            text.Location = new Point(Ui.leftMargin + labelWidth + Ui.hMargin, vPos);
-            text.Size = text.GetPreferredSize(new Size(textWidth, 1));
+            int textLeft = Ui.leftMargin + labelWidth + Ui.hMargin;
+            int textWidth = ClientSize.Width - textLeft - Ui.rightMargin;
+            Size labelSize = label.GetPreferredSize(new Size(labelWidth, 1));
+            Size textSize = text.GetPreferredSize(new Size(textWidth, 1));
+            // Position and size are set together, so each control changes its bounds only once.
+            label.Bounds = new Rectangle(new Point(Ui.leftMargin, vPos), labelSize);
+            text.Bounds = new Rectangle(new Point(textLeft, vPos), textSize);
+            // The actual bottoms are read back, because a control may adjust the size it is given.
             return Math.Max(label.Bottom, text.Bottom);
         }
 
@@ -143,24 +162,38 @@
         /// Layout waits until load because every width comes from ClientSize, which is set only in
         /// the constructor. The order is: three label rows, an extra gap, the full-width
         /// description, the panel sized to that content, then the OK button right-aligned below it.
+        /// The form and the panel are both suspended meanwhile, so the panel does not recompute its
+        /// scroll bars for every control that is placed.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
-            int vPos = Ui.topMargin;
-            vPos = LayoutLine(vPos, _versionLabel, _versionText) + Ui.vMargin;
-            vPos = LayoutLine(vPos, _copyrightLabel, _copyrightText) + Ui.vMargin;
-            vPos = LayoutLine(vPos, _linkLabel, _linkText) + Ui.vMargin;
-            vPos += Ui.vMargin;
-            _descriptionText.Location = new Point(Ui.leftMargin, vPos);
-            _descriptionText.Size = _descriptionText.GetPreferredSize(new Size(ClientSize.Width - Ui.leftMargin - Ui.rightMargin, 1));
-            vPos = _descriptionText.Bottom + Ui.bottomMargin;
-            _panel.Location = new Point(0, 0);
-            _panel.Width = ClientSize.Width;
-            _panel.Height = vPos;
-            Size size = _okButton.GetPreferredSize(Size.Empty);
-            _okButton.Bounds = new Rectangle(ClientSize.Width - Ui.rightMargin - size.Width, vPos+Ui.topMargin, size.Width, size.Height);
-            // The height is fixed last because it depends on the button's bottom. Centering
-            // follows, so it uses the final size.
-            ClientSize = new Size(ClientSize.Width, _okButton.Bottom + Ui.bottomMargin);
+            SuspendLayout();
+            _panel.SuspendLayout();
+            try {
+                int clientWidth = ClientSize.Width;
+
+                int vPos = Ui.topMargin;
+                vPos = LayoutLine(vPos, _versionLabel, _versionText) + Ui.vMargin;
+                vPos = LayoutLine(vPos, _copyrightLabel, _copyrightText) + Ui.vMargin;
+                vPos = LayoutLine(vPos, _linkLabel, _linkText) + Ui.vMargin;
+                vPos += Ui.vMargin;
+
+                int descriptionWidth = clientWidth - Ui.leftMargin - Ui.rightMargin;
+                Size descriptionSize = _descriptionText.GetPreferredSize(new Size(descriptionWidth, 1));
+                _descriptionText.Bounds = new Rectangle(new Point(Ui.leftMargin, vPos), descriptionSize);
+                vPos = _descriptionText.Bottom + Ui.bottomMargin;
+                _panel.Bounds = new Rectangle(0, 0, clientWidth, vPos);
+
+                Size size = _okButton.GetPreferredSize(Size.Empty);
+                _okButton.Bounds = new Rectangle(clientWidth - Ui.rightMargin - size.Width, vPos+Ui.topMargin, size.Width, size.Height);
+                // The height is fixed last because it depends on the button's bottom.
+                ClientSize = new Size(clientWidth, _okButton.Bottom + Ui.bottomMargin);
+            }
+            finally {
+                // The panel goes first, so it is settled before the form runs its own pass.
+                _panel.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+            // Centering comes after the height is fixed, so it uses the final size.
             CenterToParent();
         }
 
@@ -183,6 +216,8 @@
                 Name = "panel",
                 AutoScroll = true, BackColor = SystemColors.Window
             };
+            // Suspending the form does not cover the children of the panel.
+            _panel.SuspendLayout();
 
             _versionLabel = new ControlLabel() { Text = Ui.MapKeyToText("About.VersionLabel") };
             string version = AssemblyVersion(cAssembly);
@@ -215,12 +250,17 @@
             Controls.AddRange(new Control[] { _panel, _okButton });
             AcceptButton = _okButton;
 
+            // The panel is resumed only now, because joining the form can change the inherited font
+            // of its children.
+            _panel.ResumeLayout(false);
             ResumeLayout(false);
         }
 
         public static void ShowDialog(IWin32Window owner, OptionBasedEffect effect) {
-            var aboutDialog = new OptionBasedEffectAboutDialog(effect.Assembly, effect.Name, effect.Image, effect.Context);
-            aboutDialog.ShowDialog(owner);
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using(var aboutDialog = new OptionBasedEffectAboutDialog(effect.Assembly, effect.Name, effect.Image, effect.Context)) {
+                aboutDialog.ShowDialog(owner);
+            }
         }
     }
 }
